The export tests only check each path on its own. The EML tests never show that exported items survive being packed into an mbox. The MBOX test only scans raw lines and never parses the result as mail. Nothing checks that an HTML or plain text body wins over the compressed RTF when both are present; today RTF is exercised only when it is the sole body. Tests should cover exported items read back whole from an mbox, parse the hand-made mbox as real messages, and pin the body precedence. A regression in either writer or in body selection must then fail a test.

The EML side of these tests works through named samples. `Export` builds a path under the per-test directory and asks `EntryDomain.Run` to call `ExportSample` with the sample name. It asserts the exit code is 1 and loads the file with `MimeMessage.Load`. `ExportSample` branches on the name: "html" builds a Latin-1 HTML row with attachments, "plain" builds a text row with recipients and a date, and every other name falls into the final `else`. That branch builds a row whose only body is `ContactItemTests.SpecExampleRtf`. The comment there says the RTF becomes the body only because there is no text or HTML body.

That comment states a rule: RTF is the last resort. No test pins it. The only RTF sample has nothing else to compete with. If body selection changed so that compressed RTF took over whenever present, every current test would still pass. I want two samples that pair a real body with the same RTF. One has an HTML body and one has a plain text body. In each, the exported message must carry the real body and not the RTF text. The RTF test shows that the RTF text is "hello world", so the check is that "hello world" does not show up.

The new samples must be explicit branches placed before the final `else`. Under the present lines, `ExportSample("plainrtf", path)` matches neither "html" nor "plain". It lands in the `else` and writes a message with subject "Rtf" and the RTF body, so a test would pass or fail for the wrong reason. With the new branches, "htmlrtf" gives a row with subject "HtmlRtf", an ASCII HTML body saying "html wins" and the RTF. "plainrtf" gives subject "PlainRtf", the plain text "text wins" and the RTF. I keep the HTML body as a byte array, the same type the "html" sample uses for that column. The text body stays a string, as the "plain" sample has it. Only column names already used in this file appear, so the row builder and the mapper see nothing new.

For the HTML case, `HtmlBody` must contain "html wins" and must not contain "hello world". For the plain case, `TextBody` must contain "text wins" and must not contain "hello world". `HtmlBody` may be null there, or may be derived from the text, so I test it through `?? ""` and only forbid the RTF text. I don't want to pin whether the mapper makes an HTML alternative from plain text. The current comments say nothing about that.

The MBOX test has the opposite gap. It writes two hand-made files, adds them and a missing path, and checks separators and the escaped body line by plain string matching on `File.ReadAllLines`. That proves the separator format, but it never shows that a mail reader sees two complete messages with intact headers and bodies. MimeKit is already imported and has an mbox-aware parser: `MimeParser` with `MimeFormat.Mbox`, read with `ParseMessage` until `IsEndOfStream`. A small static helper that opens the file and collects the messages in order is enough. It needs `System.Collections.Generic` for the list, which the file does not import yet.

I keep every line check in the existing test and add a parse after them. The subjects must come back as "one" then "two". This also confirms that the missing path left no stray message between them. The first message's `TextBody` must still contain "From here on", so the escaping changed only the line's start and not its words. The second must contain "second". These checks sharpen the test and loosen nothing.

The bigger gap is the path a user actually takes: OST rows exported to .eml, then those files gathered into one mbox. No test joins the two. The new test exports "html", "plain" and "rtf" through the existing `Export` helper, so each export also keeps its exit-code check. It feeds the three resulting files to a fresh `MBoxWriter` in `MBoxMode.Create`, asserts each `AddMailFromPath` returns "", saves, and parses the mbox back. The writer is used only through the constructor and the two methods the existing test already calls.

The round trip must find the three subjects "Html", "Plain", "Rtf" in that order. The HTML message must still hold "café" and sender "ann@example.com". It must still carry the notes.txt part with "attached text" and the embedded message with subject "Inner". The plain message must still have bob and carol in order, dan on Cc, and the local date. The RTF message must still show "hello world" in its HTML body. These expectations mirror the single-file EML tests. The mbox adds no new rules, so a failure here means the mbox path damaged something the EML path got right.

For the separator of the exported items, I assert only that the file starts with "From ann@example.com ". The existing test shows the separator is built from the sender address, and the html sample's sender has one. The plain sample's sender is "Eve Exchange" with no address. What the writer puts in that separator is not stated anywhere near these tests, so I leave it alone. I also avoid counting "From " lines in this file. The exported bodies are encoded by the mapper, and I don't want the count to depend on how a transfer encoding wraps.

The round trip needs the .eml path of a sample after `Export` has returned. `Export` builds that path inline, so I move the `Path.Combine` into a small `SamplePath` method. `Export` and the new test then agree on the file name by construction. `Export` keeps its signature and behaviour. `ExportSample` stays `internal static` with the same parameters, because `EntryDomain.Run` looks it up by name.

The TrimString test gets two cases that match what the plain sample relies on. "\u0001\u0002Plain" must become "Plain", the very subject `PlainItemCarriesItsHeaders` expects after export. Here it is pinned at the method itself, so a failure points at trimming rather than the whole export. A string with no leading control character, "Plain", must come back unchanged. The existing checks for "\u0001", a trailing control character and null stay as they are.

The file's header comment describes the last test as the only mbox work and says it reads the mbox line by line. That becomes false, so I rewrite its closing sentences. They now mention the body-precedence samples, the MimeKit parse of the hand-made mbox, and the round trip of exported items. The comment on the final `else` in `ExportSample` stays true, because that branch still covers the RTF-only sample.

Each new test uses the per-test directory from the constructor, and `Dispose` deletes it recursively. The extra .eml and mbox files need no cleanup of their own. The parser helper disposes its stream before returning, so the directory is not locked when `Dispose` runs.

@@ -2,10 +2,14 @@
  * Builds sample message rows and exports each to an .eml file through OSTEMLMapper and Mail in a
  * separate app domain. The file is then loaded back with MimeKit to check its body, sender,
  * recipients, date and attachments. Each test gets its own temporary directory, which is created
- * in the constructor and removed with its contents in Dispose. The last test writes two hand-made
- * .eml files and a missing path through MBoxWriter and reads the resulting mbox line by line.
+ * in the constructor and removed with its contents in Dispose. Two more samples pair an HTML or a
+ * plain text body with compressed RTF to check that the RTF is used only as a last resort. The
+ * MBOX tests write two hand-made .eml files and a missing path through MBoxWriter and read the
+ * resulting mbox line by line and through MimeKit's mbox parser, and send exported items through
+ * MBoxWriter to check that they come back whole.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.IO;
@@ -62,9 +66,32 @@
         /// </summary>
         private MimeMessage Export(string p_strSample)
         {
-            string strPath = Path.Combine(m_strDir, p_strSample + ".eml");
+            string strPath = SamplePath(p_strSample);
             Assert.Equal(1, EntryDomain.Run(typeof(ExportTests), nameof(ExportSample), p_strSample, strPath));
             return MimeMessage.Load(strPath);
+        }
+
+        /// <summary>
+        /// The .eml file that Export writes for a sample, so later steps can reuse it.
+        /// </summary>
+        private string SamplePath(string p_strSample)
+        {
+            return Path.Combine(m_strDir, p_strSample + ".eml");
+        }
+
+        /// <summary>
+        /// Parses an mbox file with MimeKit and returns its messages in file order.
+        /// </summary>
+        private static List<MimeMessage> ReadMBox(string p_strPath)
+        {
+            List<MimeMessage> messages = new List<MimeMessage>();
+            using (FileStream stream = File.OpenRead(p_strPath))
+            {
+                MimeParser parser = new MimeParser(stream, MimeFormat.Mbox);
+                while (!parser.IsEndOfStream)
+                    messages.Add(parser.ParseMessage());
+            }
+            return messages;
         }
 
         /// <summary>
@@ -92,6 +119,19 @@
                     "Sent To Address", "Bob <bob@example.com>; carol@example.com", "CC Addresses", "Dan <dan@example.com>",
                     "Submit date", new DateTime(2020, 5, 6, 7, 8, 9, DateTimeKind.Local),
                     "Second Sender Structure Name", "Eve Exchange", "Second Sender Address", "Eve Exchange");
+            }
+            else if (p_strSample == "htmlrtf")
+            {
+                // An HTML body and the compressed RTF are both present. The HTML body must win,
+                // so the RTF text must not reach the export.
+                row = ContactItemTests.Row("Email Subject", "HtmlRtf", "HTML Email Body", Encoding.ASCII.GetBytes("<html><body>html wins</body></html>"),
+                    "RTF Compressed Body", ContactItemTests.SpecExampleRtf);
+            }
+            else if (p_strSample == "plainrtf")
+            {
+                // A plain text body and the compressed RTF are both present. The text body must win.
+                row = ContactItemTests.Row("Email Subject", "PlainRtf", "Plain Text Email Body", "text wins",
+                    "RTF Compressed Body", ContactItemTests.SpecExampleRtf);
             }
             else
             {
@@ -145,11 +185,35 @@
         }
 
         [Fact]
+        public void HtmlBodyTakesPrecedenceOverRtf()
+        {
+            MimeMessage message = Export("htmlrtf");
+
+            Assert.Contains("html wins", message.HtmlBody);
+            // "hello world" is the text of the RTF sample, so it must not appear.
+            Assert.DoesNotContain("hello world", message.HtmlBody);
+        }
+
+        [Fact]
+        public void PlainBodyTakesPrecedenceOverRtf()
+        {
+            MimeMessage message = Export("plainrtf");
+
+            Assert.Contains("text wins", message.TextBody);
+            Assert.DoesNotContain("hello world", message.TextBody);
+            // Whether an HTML part exists is left open; if it does, it must not come from the RTF.
+            Assert.DoesNotContain("hello world", message.HtmlBody ?? "");
+        }
+
+        [Fact]
         public void TrimStringDropsOnlyLeadingControlCharacters()
         {
             Assert.Equal("Re: x\u0001", OSTEMLMapper.TrimString("\u0001\u0002Re: x\u0001"));
             Assert.Equal("", OSTEMLMapper.TrimString("\u0001"));
             Assert.Null(OSTEMLMapper.TrimString(null));
+            // The subject of the plain sample, checked here without going through an export.
+            Assert.Equal("Plain", OSTEMLMapper.TrimString("\u0001\u0002Plain"));
+            Assert.Equal("Plain", OSTEMLMapper.TrimString("Plain"));
         }
 
         [Fact]
@@ -188,6 +252,52 @@
             // The escaped body line must appear as " From here on". Because it no longer starts
             // with "From ", exactly two separator lines are counted.
             Assert.Contains(" From here on", lines);
+
+            // MimeKit must read the same file back as exactly two messages, in the order they
+            // were added, so the missing path left nothing behind.
+            List<MimeMessage> parsed = ReadMBox(strMBox);
+            Assert.Equal(new[] { "one", "two" }, parsed.Select(m => m.Subject).ToArray());
+            Assert.Contains("From here on", parsed[0].TextBody);
+            Assert.Contains("second", parsed[1].TextBody);
+        }
+
+        [Fact]
+        public void ExportedItemsRoundTripThroughMBox()
+        {
+            // Each sample is exported to its own .eml file first, exactly as the EML tests do.
+            string[] samples = { "html", "plain", "rtf" };
+            foreach (string strSample in samples)
+                Export(strSample);
+            string strMBox = Path.Combine(m_strDir, "items.mbox");
+
+            MBoxWriter writer = new MBoxWriter(strMBox, MBoxMode.Create);
+            foreach (string strSample in samples)
+                Assert.Equal("", writer.AddMailFromPath(SamplePath(strSample)));
+            writer.SaveMBox();
+
+            // The first separator is built from the html sample's sender address.
+            Assert.StartsWith("From ann@example.com ", File.ReadLines(strMBox).First());
+
+            List<MimeMessage> messages = ReadMBox(strMBox);
+            Assert.Equal(new[] { "Html", "Plain", "Rtf" }, messages.Select(m => m.Subject).ToArray());
+
+            MimeMessage html = messages[0];
+            Assert.Contains("caf\u00e9", html.HtmlBody);
+            Assert.Equal("ann@example.com", html.From.Mailboxes.Single().Address);
+            MimePart file = html.Attachments.OfType<MimePart>().Single();
+            Assert.Equal("notes.txt", file.FileName);
+            MemoryStream content = new MemoryStream();
+            file.Content.DecodeTo(content);
+            Assert.Equal("attached text", Encoding.ASCII.GetString(content.ToArray()));
+            Assert.Equal("Inner", html.Attachments.OfType<MessagePart>().Single().Message.Subject);
+
+            MimeMessage plain = messages[1];
+            Assert.Contains("plain words", plain.TextBody);
+            Assert.Equal(new[] { "bob@example.com", "carol@example.com" }, plain.To.Mailboxes.Select(m => m.Address).ToArray());
+            Assert.Equal("dan@example.com", plain.Cc.Mailboxes.Single().Address);
+            Assert.Equal(new DateTime(2020, 5, 6, 7, 8, 9), plain.Date.LocalDateTime);
+
+            Assert.Contains("hello world", messages[2].HtmlBody);
         }
     }
 }
